Several login tests pass on behaviour that is plainly wrong. The countdown test accepts a clock that runs upwards, the top bar test accepts coins and diamonds in each other's place, and nothing checks that a refused or unconfirmed create form leaves the server without a character. The second-login test does not check that the other phone gets an answer, and no test would notice a server that drops every player whenever anyone logs in. The tests should tell these cases apart, keeping every check they make today, so that a green run really vouches for login, creation and pocket money.

The tests follow the right path through each screen, but several checks are satisfied by a wrong result as easily as by a right one. What they lack is the counterpart: the thing that must not have happened, or the direction in which a value must have moved. I want to add those counterparts without touching the flows themselves and without weakening any assertion that already stands.

The countdown is the clearest case. The test reads the label, checks that it matches 30:00 or 29:50 to 29:59, and then waits up to three seconds for the text to differ from that reading. Any difference ends the wait. If the first reading is 30:00 and the next is 30:01, the test passes today although the clock runs the wrong way.

To compare two readings I need them as numbers, so a small helper turns an mm:ss label into seconds and insists on that shape first. With 30:00 and then 30:01 the new check compares 1801 with 1800 and fails, naming both texts. With 30:00 and then 29:59 it compares 1799 with 1800 and passes. I do not demand a step of exactly one second, because a slow frame may skip a value and that would not be a fault in the countdown.

The same moment is a good one to look at the pocket again. Today "0/30" is checked right after the coins reach 530 and never afterwards. Once the clock has moved, the pocket must still be empty and the coins must still read 530, since only a second or so of a half-hour countdown has gone by. That catches a pocket that fills up again, or pays out again, on the first tick.

The pocket test also never looks at the coin label before the click. If the label already read 530 for some other reason, the wait for the coins to rise would end at once. Checking for 500 first makes the rise a real rise. I also start the player with 56 diamonds and check that this number is still on the screen after collecting, so money booked to the wrong purse shows up.

In the returning player's test, 1234 and 56 are searched for anywhere in the dumped screen. If the two were swapped in the top bar, both strings would still be found and the test would pass. The pocket test already reads the coins from coin/L01, so reading 1234 there pins down which number stands where. The dump checks stay, because they still cover the name and the diamonds, and I have no label path for the diamonds that I could rely on.

On the create pages, the two refused submissions are checked only by their message. A client that shows the message and sends the form anyway would pass. The confirmation question has the same gap: its text is checked, but nothing says that the character does not exist until the player agrees. The server's status is the right witness, since the test already trusts it at the end to show the new character with a card.

For the one-character name I therefore look for " 華 card" in the status, and at the confirmation question for " 小華 card". The leading space matters: without it the shorter name would also match inside the longer one. For the empty name I leave the server check out. There is no name to search for, and guessing how the status would print such a character would make the check rest on formatting and not on behaviour.

An absence checked immediately proves little, because a form sent by mistake may still be on its way. So each of these checks first lets the game run on for a second. The helper for that uses a stopwatch inside RunUntil, which is how the stopped-server test already waits out the pause before a new login. It costs a few seconds over the whole class, and I think that is a fair price for a negative check that has a chance of failing.

Both refusals repeat the same pair of steps, reading the message box and closing it. I fold that into one helper while I am there, because the sequence gets a further step after it and the repeated paths would make it harder to read. The compared texts stay exactly as they are, and a missing box still fails through Text with its screen dump.

The second-login test shows that the first phone ends up at the login screen, but says nothing about the second phone. A server that simply threw both out would pass. Waiting until the raw connection has data to read shows that the second login got an answer. I stop there and do not decode the bytes: the contents of the reply belong to a protocol test, and a greeting sent before any login, if there is one, would only make this check weaker, not wrong.

The bigger gap is that the test cannot tell a server that drops the earlier connection of the same account from one that drops everybody. That needs its own case: a second phone logs in under a different account while the first player is in the main menu. After the server has answered and a second has passed, the login screen must not be open and the top bar must still be there. Sending the login frame is now needed twice, so it moves into a helper that takes the account name; the bytes for the existing test are the same as before.

A screen that has not changed might still sit on a dead connection. To rule that out, the new case then collects the pocket money and waits for 1234 to become 1264. Collecting probably goes through the server, so the coins should rise only if the first connection survived. By then the other phone has hung up as well, which means that its departure is covered too: a server that confused the two connections on closing would fail here.

I considered following the dropped player back in after the second login, but that depends on how the notice on the login screen behaves, and logging in again is already covered by the stopped-server test. I also leave the other tests' timeouts alone. What remains to be confirmed by running the class is that an account the server has never seen is answered over a raw connection just as it is for the real client; the create pages opening for a new player suggest that it is. The comment at the top needs to change as well, since a raw connection no longer always means a disconnect.

@@ -2,8 +2,9 @@
  * Tests login, account creation, pocket money and losing the connection against a local game
  * server, driven through the UI. Each test opens a GameSession, which starts the login screen with
  * a server behind it. The local Text helper fails with the screen dump when a label path is
- * missing. The disconnect tests either open a second raw TCP connection or stop the server
- * outright.
+ * missing. The tests with a second phone open a raw TCP connection next to the client's own, and
+ * the last test stops the server outright. Where a wrong result could pass for a right one, the
+ * tests also check what must not have happened.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,43 @@
 
 public class LoginTests
 {
+	// Checks the text of the open message box and closes it.
+	private static void CloseNotice(GameSession game, string text)
+	{
+		Assert.Equal(text, Text("UI_005(Clone)/L01"));
+		game.Click("UI_005(Clone)/B01(Clone)");
+	}
+
+	// Lets the game run on, so that something that must not happen gets the time to happen.
+	private static void RunFor(GameSession game, double seconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		game.RunUntil(() => clock.Elapsed.TotalSeconds > seconds, "the time to pass");
+	}
+
+	private static void AssertNotCreated(GameSession game, string name)
+	{
+		RunFor(game, 1);
+		// The leading space keeps a short name from matching the end of a longer one.
+		Assert.DoesNotContain(" " + name + " card", game.Game.Command("status"));
+	}
+
+	// Reads an mm:ss label as seconds, so that two readings can be compared.
+	private static int Seconds(string countdown)
+	{
+		Assert.Matches("^[0-9]{2}:[0-9]{2}$", countdown);
+		string[] parts = countdown.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	// A raw login frame for the account is built by hand and sent as command 1-1.
+	private static void SendLogin(TcpClient phone, string account)
+	{
+		byte[] login = new FrameWriter().U8(0).U8(218).U8((byte)Login.AccountType.Facebook).Str(account).Str("token")
+			.U32((uint)AppSettings.GetFtpPlatformID()).Str("").Str("").U8(0).ToFrame(1, 1);
+		phone.GetStream().Write(login, 0, login.Length);
+	}
+
 	private static string Text(string path)
 	{
 		GameObject go = Driver.Find(path);
@@ -33,6 +71,8 @@
 			Assert.Contains("\"小明\"", screen);
 			Assert.Contains("\"1234\"", screen);
 			Assert.Contains("\"56\"", screen);
+			// The coins stand in their own label, not in the diamonds' place.
+			Assert.Equal("1234", Text("coin/L01"));
 		}
 	}
 
@@ -58,16 +98,17 @@
 			game.Click("G04/B02");
 			// Submitting with the name empty is refused with a message that must be closed before
 			// the form can be used again.
-			Assert.Equal("請完整填寫個人資料", Text("UI_005(Clone)/L01"));
-			game.Click("UI_005(Clone)/B01(Clone)");
+			CloseNotice(game, "請完整填寫個人資料");
 			game.Type("G04/G01/G01/L02", "華");
 			game.Click("G04/B02");
 			// A one-character name is refused, because at least 2 characters are required.
-			Assert.Equal("名稱至少需要2個字", Text("UI_005(Clone)/L01"));
-			game.Click("UI_005(Clone)/B01(Clone)");
+			CloseNotice(game, "名稱至少需要2個字");
+			AssertNotCreated(game, "華");
 			game.Type("G04/G01/G01/L02", "小華");
 			game.Click("G04/B02");
 			Assert.Equal("確認送出個人資料？", Text("UI_001(Clone)/G05"));
+			// The question alone creates nothing; only agreeing to it does.
+			AssertNotCreated(game, "小華");
 
 			game.Click("UI_001(Clone)/G05/B02");
 			game.RunUntil(GameSession.Shown<SelectEntryUI>, "the entry menu");
@@ -82,21 +123,29 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			game.LoginToMainMenu(coins: 500);
+			game.LoginToMainMenu(coins: 500, diamonds: 56);
 			game.RunUntil(GameSession.Shown<MainTitleUI>, "the top bar");
 			// A new character's pocket starts full: 30 coins at level 1.
 			Assert.Equal("30/30", Text("UI_main(Clone)/B02/L02"));
 			Assert.Equal("00:00", Text("UI_main(Clone)/B02/L03"));
+			Assert.Equal("500", Text("coin/L01"));
 
 			game.Click("UI_main(Clone)/B02");
 			// Collecting adds the 30 coins, 500 becoming 530, and empties the pocket.
 			game.RunUntil(() => Text("coin/L01") == "530", "the coins to rise");
+			// The diamonds are left alone.
+			Assert.Contains("\"56\"", Driver.Show());
 			Assert.Equal("0/30", Text("UI_main(Clone)/B02/L02"));
 			string countdown = Text("UI_main(Clone)/B02/L03");
 			// The refill countdown starts at 30:00 but may already have ticked a few seconds
 			// before the label is read.
 			Assert.Matches("^(30:00|29:5[0-9])$", countdown);
 			game.RunUntil(() => Text("UI_main(Clone)/B02/L03") != countdown, "the countdown to run", 3f);
+			// It runs down, not up, and the pocket neither refills nor pays out again meanwhile.
+			string later = Text("UI_main(Clone)/B02/L03");
+			Assert.True(Seconds(later) < Seconds(countdown), "the countdown went from " + countdown + " to " + later);
+			Assert.Equal("0/30", Text("UI_main(Clone)/B02/L02"));
+			Assert.Equal("530", Text("coin/L01"));
 		}
 	}
 
@@ -109,14 +158,34 @@
 			// Another phone logs in to the same Facebook account, as C:1-1 carries it.
 			using (TcpClient other = new TcpClient(game.Game.Address, game.Game.Port))
 			{
-				// A raw login frame for the same account is built by hand and sent as command 1-1.
 				// The server then drops the earlier connection.
-				byte[] login = new FrameWriter().U8(0).U8(218).U8((byte)Login.AccountType.Facebook).Str(GameSession.TestUser).Str("token")
-					.U32((uint)AppSettings.GetFtpPlatformID()).Str("").Str("").U8(0).ToFrame(1, 1);
-				other.GetStream().Write(login, 0, login.Length);
+				SendLogin(other, GameSession.TestUser);
 				game.RunUntil(GameSession.Shown<LoginUI>, "the login screen");
+				// The later phone is the one that is let in, so it gets an answer.
+				game.RunUntil(() => other.Available > 0, "the answer to the other phone");
 			}
 			Assert.Contains("\"您的帳號已在其他裝置登入，連線已中斷\"", Driver.Show());
+		}
+	}
+
+	[Fact]
+	public void ALoginOfAnotherAccountLeavesThePlayerInTheMainMenu()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.LoginToMainMenu(coins: 1234);
+			game.RunUntil(GameSession.Shown<MainTitleUI>, "the top bar");
+			using (TcpClient other = new TcpClient(game.Game.Address, game.Game.Port))
+			{
+				SendLogin(other, GameSession.TestUser + "2");
+				game.RunUntil(() => other.Available > 0, "the answer to the other phone");
+				RunFor(game, 1);
+				Assert.False(GameSession.Shown<LoginUI>(), "back at the login screen\n" + Driver.Show());
+				Assert.True(GameSession.Shown<MainTitleUI>(), "the top bar is gone\n" + Driver.Show());
+			}
+			// The other phone has hung up, and the first player can still collect the 30 coins.
+			game.Click("UI_main(Clone)/B02");
+			game.RunUntil(() => Text("coin/L01") == "1264", "the coins to rise");
 		}
 	}
 
